The viewer picks its fitted size from the client area, which shrinks whenever a scroll bar appears. At a zoom just above fit, the bars can therefore appear and vanish endlessly. The fitted and stretched modes should size the picture to the whole area inside the border, scroll bars or not, and rounding alone must never bring up a bar.

Extreme input needs sane results too. An infinite zoom factor should count as 1, and a huge one should stop at a scrollable size. A very thin or tiny picture should keep at least one pixel each way. Zooming on the middle should stay centred when bars come or go.

The trouble starts in GetScale. It divides ClientSize by the source size and then multiplies the result by the zoom factor. UpdateScrollArea turns the resulting display size into AutoScrollMinSize, and that value decides whether Windows Forms shows scroll bars. Scroll bars take room from ClientSize, so the output of the calculation feeds back into its input. OnResize closes the circle, because it calls UpdateScrollArea again, and a change of client size also arrives there.

For most sizes the circle settles, but just above the fitted size it need not. Take a borderless view of 400 by 310, a picture of 640 by 480, Fit mode and a factor of 1.02, and assume scroll bars 17 pixels thick. The fit is 0.625, so the picture becomes about 408 by 306. That is too wide, so a horizontal bar appears. The bar leaves a height of 293, which is less than 306, so a vertical bar follows. The client area is now 383 by 293.

On the resize that follows, the present lines calculate the fit from 383 and get about 390.66 by 293, which gives a scroll size of 391 by 293. That fits in 400 by 310, so both bars go, the client area grows back and the first result returns. Nothing in these lines breaks the cycle: the comparison with AutoScrollMinSize only helps when the same size comes out twice, and here two sizes alternate. The user probably sees flicker at best and deep recursion at worst.

The cure is to size the picture from something the scroll bars do not affect. I take the control's Width and Height and subtract the border that BorderStyle implies, in a new GetViewSize. When no bar is shown this should equal ClientSize, so an unzoomed fitted picture keeps its size. In the example the picture is about 408 by 306 on the first pass and again after the bars appear, so the second pass finds AutoScrollMinSize already right and stops.

I considered a flag that blocks re-entry into UpdateScrollArea. It would stop the recursion, but the final size would then depend on which pass happened to win, and the next paint or resize could disagree with the scroll range. Adding bar thicknesses to ClientSize while bars are visible is another option, but it relies on the bar state and the client size changing in step, which probably does not hold before the window handle exists. Working from the outer size avoids both problems.

There is a visible consequence: with bars showing, a zoomed picture in a fitted or stretched mode comes out slightly larger than before, because it is a multiple of the full view and no longer of the reduced one. That is also the more sensible meaning of a factor of 2. The None, ActualSize and AutoSize modes use a scale of 1 and do not depend on the view at all, so ordinary factors give them the same size as now. The comments on Fit and Fill speak of the client area, so they have to change with the code.

Removing the feedback makes a second weakness matter more. The scale is a float quotient that is multiplied back by the source length, and the product can land a hair above the whole number it started from. Math.Ceiling then adds a full pixel. With a stable size, that would leave a bar permanently on a picture that fits. So GetScrollLength takes a hundredth of a pixel off before rounding up: 333.00003 becomes 333, while 333.4 still becomes 334. Cutting a hundredth of a pixel from the scroll range cannot be seen.

At the far end, Zoom accepts any factor above zero, infinity included. NaN already falls back to 1 because the comparison with zero is false. Infinity is no more usable as a size, so it joins the other invalid values and counts as 1.

A finite but enormous factor is a different matter, since the caller plainly wants to be very close. With a fitted picture of 400 by 300, a factor of 100000000 asks for a width of 40000000000, far beyond an int, so the cast in UpdateScrollArea yields a meaningless scroll size. I limit the longer side to a million screen pixels. In this example the effective factor becomes 2500 and the picture 1000000 by 750000, with its aspect ratio kept. The limit applies when the scale is calculated and does not alter the stored factor, so the same factor can still take full effect on a later picture or view size.

At the small end, GetDisplaySize happily returns a fraction of a pixel. A 4000 by 1 picture fitted into a 400 by 300 view gets a scale of 0.1 and a display size of 400 by 0.1, which is practically invisible. With a floor of one pixel it becomes 400 by 1. The floor must not invent a picture where there is none, so an empty source, or a scale of zero from a collapsed view, still gives an empty size.

Zoom has its own version of the scroll bar problem. For a negative center it takes the middle of the client area before the zoom and keeps that pixel as the target afterwards. If the zoom brings up bars, the middle has moved by about half a bar thickness, and the picture ends up slightly off centre. QuickSetupPane zooms with a center of (-1, -1), so this is an ordinary path. Measuring the middle again after UpdateScrollArea puts the same image point in the middle of the area that is actually left. A center given by the caller stays at its own pixel, because that is what the mouse is pointing at.

The relative position also needs bounds. If the earlier picture is only a pixel wide and the given center lies far outside it, the quotient is in the hundreds or thousands, and multiplied by a million-pixel width it can overflow the cast to int. I clamp it to the range 0 to 1. For a center inside the view but beside the picture, the scroll position should end at the same edge as today, since AutoScrollPosition is itself held within the scroll range. An empty earlier picture keeps the present fallback of 0.5.

The signatures of Zoom and ImageSizeMode stay as they are, so callers need no changes. Whether any pane relies on the exact pixel size of a zoomed picture still has to be checked, but that seems unlikely, as the size already varies with the bars today.

A test should host the control in a form with a real handle, since bars matter only there. It should pin that the 400 by 310 case settles on one AutoScrollMinSize, and that a factor of 1 in Fit mode shows no bar across a range of view widths. It should also check that infinity behaves like 1, that a huge factor leaves a positive scroll size of at most a million, and that a one-line picture still paints. Repeating the settling check with each BorderStyle is worthwhile, because the border arithmetic is the one part that mirrors what Windows does.

@@ -17,14 +17,14 @@
         None,
         ActualSize,
         AutoSize,
-        /// <summary>As large as fits the client area, keeping the aspect ratio.</summary>
+        /// <summary>As large as fits the view without scroll bars, keeping the aspect ratio.</summary>
         Fit,
         FIT = Fit,
         AutoFit,
         Zoom,
         /// <summary>Like Fit, but a small image is never enlarged.</summary>
         ForceContained,
-        /// <summary>Stretched to the client area in both directions.</summary>
+        /// <summary>Stretched to the view without scroll bars in both directions.</summary>
         Fill,
         StretchImage
     }
@@ -37,6 +37,11 @@
     public class Viewer : Panel
     {
         #region Fields
+
+        /// <summary>Longest side the picture may be zoomed to, in screen pixels; keeps the scroll range well within int.</summary>
+        private const float MaxDisplayLength = 1000000.0f;
+        /// <summary>Part of a pixel by which a length may pass a whole number through rounding alone.</summary>
+        private const float RoundingTolerance = 0.01f;
 
         private Snapshot mSnapshot;
         private Image mImage;
@@ -154,20 +159,25 @@
 
         /// <summary>
         /// Sets the zoom factor (1 = the size ImageSizeMode gives) and scrolls so that the image
-        /// point under center stays there; a negative center means the middle of the view.
+        /// point under center stays there; a negative center means the middle of the view. A factor
+        /// that is not a positive finite number counts as 1, and a very large one is limited to a
+        /// size that can still be scrolled.
         /// </summary>
         public void Zoom(Point center, float factor)
         {
-            if (center.X < 0 || center.Y < 0)
-                center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            bool useMiddle = center.X < 0 || center.Y < 0;
+            if (useMiddle)
+                center = GetClientMiddle();
             RectangleF before = GetImageRectangle();
-            PointF relative = new PointF(0.5f, 0.5f);
-            if (before.Width > 0 && before.Height > 0)
-                relative = new PointF((center.X - before.X) / before.Width, (center.Y - before.Y) / before.Height);
-            mZoomFactor = factor > 0 ? factor : 1.0f;
+            float relativeX = GetRelativePosition(center.X, before.X, before.Width);
+            float relativeY = GetRelativePosition(center.Y, before.Y, before.Height);
+            mZoomFactor = factor > 0 && !float.IsInfinity(factor) ? factor : 1.0f;
             UpdateScrollArea();
+            // Scroll bars that came or went with the new size have moved the middle.
+            if (useMiddle)
+                center = GetClientMiddle();
             SizeF size = GetDisplaySize();
-            AutoScrollPosition = new Point((int)(relative.X * size.Width - center.X), (int)(relative.Y * size.Height - center.Y));
+            AutoScrollPosition = new Point((int)(relativeX * size.Width - center.X), (int)(relativeY * size.Height - center.Y));
             Invalidate();
         }
 
@@ -196,14 +206,51 @@
             return SizeF.Empty;
         }
 
-        /// <summary>The scale in x and y: the ImageSizeMode scale for the client size times the zoom factor.</summary>
+        /// <summary>
+        /// The room inside the border as if no scroll bar was shown. ClientSize shrinks and grows
+        /// with the scroll bars, so a picture sized by it could switch them on and off without end.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            Size border = Size.Empty;
+            switch (BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    border = SystemInformation.BorderSize;
+                    break;
+                case BorderStyle.Fixed3D:
+                    border = SystemInformation.Border3DSize;
+                    break;
+            }
+            return new Size(Math.Max(0, Width - 2 * border.Width), Math.Max(0, Height - 2 * border.Height));
+        }
+
+        /// <summary>The middle of the area that the scroll bars leave free.</summary>
+        private Point GetClientMiddle()
+        {
+            return new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Where position lies on a side of the picture, from 0 (its start) to 1 (its end). A position
+        /// beside the picture gives the nearer end, an empty picture its middle.
+        /// </summary>
+        private static float GetRelativePosition(float position, float start, float length)
+        {
+            if (length <= 0)
+                return 0.5f;
+            return Math.Max(0.0f, Math.Min(1.0f, (position - start) / length));
+        }
+
+        /// <summary>The scale in x and y: the ImageSizeMode scale for the view size times the limited zoom factor.</summary>
         private SizeF GetScale()
         {
             SizeF source = GetSourceSize();
             if (source.Width <= 0 || source.Height <= 0)
                 return new SizeF(mZoomFactor, mZoomFactor);
-            float sx = ClientSize.Width / source.Width;
-            float sy = ClientSize.Height / source.Height;
+            Size view = GetViewSize();
+            float sx = view.Width / source.Width;
+            float sy = view.Height / source.Height;
             float fit = Math.Min(sx, sy);
             switch (mImageSizeMode)
             {
@@ -222,14 +269,32 @@
                     sx = sy = fit;
                     break;
             }
-            return new SizeF(sx * mZoomFactor, sy * mZoomFactor);
-        }
-
+            float zoom = LimitZoom(Math.Max(source.Width * sx, source.Height * sy));
+            return new SizeF(sx * zoom, sy * zoom);
+        }
+
+        /// <summary>
+        /// The zoom factor, lowered when it would make a side with the given unzoomed length longer
+        /// than MaxDisplayLength.
+        /// </summary>
+        private float LimitZoom(float length)
+        {
+            if (length <= 0)
+                return mZoomFactor;
+            return Math.Min(mZoomFactor, MaxDisplayLength / length);
+        }
+
+        /// <summary>
+        /// Size of the picture on the screen. It is empty without a picture or without room for one,
+        /// else at least one pixel in each direction, so that a thin picture does not vanish.
+        /// </summary>
         private SizeF GetDisplaySize()
         {
             SizeF source = GetSourceSize();
             SizeF scale = GetScale();
-            return new SizeF(source.Width * scale.Width, source.Height * scale.Height);
+            if (source.Width <= 0 || source.Height <= 0 || scale.Width <= 0 || scale.Height <= 0)
+                return SizeF.Empty;
+            return new SizeF(Math.Max(1.0f, source.Width * scale.Width), Math.Max(1.0f, source.Height * scale.Height));
         }
 
         /// <summary>Where the picture is drawn: centred when smaller than the view, else scrolled.</summary>
@@ -241,10 +306,19 @@
             return new RectangleF(x, y, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// The whole pixels needed to scroll over a length. A rounding error must not add a pixel,
+        /// or a picture that just fits would get a scroll bar.
+        /// </summary>
+        private static int GetScrollLength(float length)
+        {
+            return Math.Max(0, (int)Math.Ceiling(length - RoundingTolerance));
+        }
+
         private void UpdateScrollArea()
         {
             SizeF size = GetDisplaySize();
-            Size scroll = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            Size scroll = new Size(GetScrollLength(size.Width), GetScrollLength(size.Height));
             if (AutoScrollMinSize != scroll)
                 AutoScrollMinSize = scroll;
             Invalidate();
@@ -253,6 +327,8 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            // Also comes when a scroll bar is shown or hidden. The picture keeps its size then, so
+            // this does not change the scroll area again.
             UpdateScrollArea();
         }
 
